The heroine follower walks toward the player at a fixed speed, 5 units per second straight or 3.5 diagonally with the defaults. If the player moves at least that fast, or ends up far away without changing ground plane or raising the saved-position event, the follower can trail indefinitely and cross half the room to catch up. I want an optional catch-up mode, off by default so nothing changes today. When the gap grows, the follower should gradually speed up. Past a configurable distance it should snap onto the player, as it already does on a ground-plane change.

Today FollowPlayer measures the gap with Vector3.Distance and decides whether to move, using stopDistance, additionalStopDistanceBuffer and the cooldown. If it is moving, it steps along the normalized direction by currentMoveSpeed times Time.deltaTime. currentMoveSpeed can only be moveSpeed or moveSpeed times diagonalSpeedMultiplier. So however large the gap, the follower closes it at 5 or 3.5 units per second with the defaults. The only ways it reaches the player faster are MoveToPlayerInstantly, which Update calls when groundPlaneIndex changes, and the OnMoveToSavedPosition subscription. Any other separation, such as a fast player, a long diagonal run or a scripted jump of the player on the same plane, leaves the follower trailing at constant speed.

The wanted behaviour has two tiers. A moderate gap should make the follower walk faster. An extreme gap should make it snap, because walking across the room no longer reads as following. Both tiers are opt-in through a new enableCatchUp flag that defaults to false. Room.cs builds the follower and sets only player, playerMovement, animator and stopDistance. Other scripts read isVisible, isN and isG. None of them expects the follower to move differently, so the default path must stay as it is.

For the speed tier I considered a flat multiplier above a threshold. The follower's normal speed can be lower than the player's, especially diagonally at 3.5. A flat jump would let the gap hover around the threshold, with the speed switching between 1× and the full multiplier from one frame to the next. That looks like stuttering. So the multiplier ramps instead. It is 1 at catchUpDistance and rises linearly to catchUpSpeedMultiplier at catchUpDistance plus catchUpRampDistance, computed with Mathf.InverseLerp and Mathf.Lerp. Near the threshold the speed changes continuously. Mathf.InverseLerp returns 0 when its two bounds are equal, so a ramp of 0 would silently disable the boost. I handle a ramp of 0 or less as a hard step: full multiplier beyond catchUpDistance, 1 otherwise.

The multiplier is applied after the existing diagonal correction, so the diagonal/straight ratio of 0.7 holds while catching up. Example with stopDistance 1, the default buffer of 0.2, enableCatchUp on, catchUpDistance 3, ramp 2 and multiplier 2. Direction (1, 0, 0) at a gap of 4 gives t = 0.5, multiplier 1.5 and 7.5 units per second, where the present lines give 5. Direction (0.6, 0, 0.8) at a gap of 5 gives the full 2× on top of 3.5, so 7 units per second instead of 3.5. At a gap of 2 the multiplier is 1 and the speed is exactly what it is today.

A faster step raises the risk of overshooting. One step at high speed with a long frame could pass through the stop ring and land on or beyond the player. The existing "stop as soon as within stopDistance" branch only fires on the next frame. So while the multiplier is above 1, the step is clamped to the gap minus stopDistance, floored at 0. When the multiplier is exactly 1, the step is currentMoveSpeed times Time.deltaTime, the same quantity the present line uses. Without catch-up the movement is therefore the same as now, apart from the order of the float multiplications.

For the snap tier, MoveToPlayerInstantly already does the right thing: it copies position and root rotation and leaves the child's facing alone. I reuse it rather than writing a second teleport. The check goes right after distanceToPlayer is computed and before the cooldown decision. That way a huge gap is handled even in the middle of a cooldown, and the follower never takes a step toward a point it is about to jump onto.

After the snap I set isMoving to false, write isMove false to the animator, restart switchCooldownTimer and return. The animator matches the stationary state, and the next frame starts from a clean "stopped at the player" decision. This mirrors what the existing not-moving branch does with the animator.

teleportDistance of 0 or less disables the snap, so a project can have the speed boost without teleports. A teleport distance smaller than the catch-up start would make the ramp unreachable. Worse, a value inside the stop ring would snap the follower every time the player took one step. So at runtime the snap threshold is the larger of teleportDistance and the effective catch-up start. That start is itself the larger of catchUpDistance and stopDistance plus the buffer, so a boost never begins inside the band where the follower would not even start moving. These clamps are computed at the point of use, not trusted from the fields. Room.cs sets stopDistance to 1.5 at runtime, and that probably bypasses any editor-only validation. With its values the effective catch-up start is max(3, 1.7) = 3, so the defaults still make sense there.

I also add OnValidate so the inspector shows consistent numbers. It raises catchUpDistance to at least stopDistance plus the buffer, keeps the ramp non-negative and the multiplier at least 1, and lifts a positive teleportDistance to at least catchUpDistance. It leaves zero or negative teleport values alone, since those mean off. It is only a convenience: the runtime helpers clamp the same way, so a value set from code cannot produce a broken state.

Under the present lines, with the same settings and a gap of 12, the follower walks at 5 units per second for more than two seconds. With enableCatchUp on and teleportDistance 10, it snaps onto the player on that frame, stops, and shows the idle animation. With enableCatchUp off, the same gap behaves exactly as today, because ShouldTeleportToPlayer returns false and GetCatchUpMultiplier returns 1.

Visibility is not involved. The snap happens whether or not isVisible is true, just as the ground-plane snap does today. A hidden follower that becomes visible again after catching up is probably the more useful outcome. OnFollowStart and OnFollowEnd still fire only from isVisible changes. The file's header comment and the class summary describe when the character snaps and how it moves, so both get a sentence about the optional catch-up.

Tests should pin down several things. With enableCatchUp false, position after a frame matches the old formula for several gaps. With it true, the multiplier is 1 at or below the effective start, exactly catchUpSpeedMultiplier at start plus ramp and beyond, and linear in between. A ramp of 0 gives a hard step. A catch-up step never brings the follower closer than stopDistance. A gap above the snap threshold leaves the follower exactly on player.position with isMove false. A teleportDistance at or below 0 never snaps. A teleportDistance below the catch-up start is treated as that start.

@@ -4,6 +4,8 @@
  * face the move relative to the main camera. The character snaps onto the player when the player's
  * ground plane index changes or when the player raises OnMoveToSavedPosition. isVisible drives the
  * child's SpriteRenderer, and its changes raise OnFollowStart and OnFollowEnd for listeners.
+ * Optionally (enableCatchUp), a follower that falls far behind speeds up gradually and, past
+ * teleportDistance, snaps onto the player the same way as on a ground plane change.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Moves toward the player only after the gap exceeds stopDistance plus the buffer, and re-decides
 /// moving or stopped at most once per switchCooldownTime, so it does not flicker at the edge; a move
-/// that comes within stopDistance stops at once.
+/// that comes within stopDistance stops at once. With enableCatchUp on, a large gap raises the
+/// speed step by step and a very large gap snaps the character onto the player.
 /// </summary>
 public class CharacterFollower : MonoBehaviour
 {
@@ -27,6 +30,17 @@
     public bool isG = true; // isGフラグ
     public bool isVisible = true;
     /// <summary>
+    /// Catch-up options, off by default. When enabled, the speed starts rising once the gap passes
+    /// catchUpDistance and reaches catchUpSpeedMultiplier at catchUpDistance plus
+    /// catchUpRampDistance; a gap beyond teleportDistance snaps the character onto the player
+    /// (0 or less turns the snap off).
+    /// </summary>
+    public bool enableCatchUp = false; // 遅れたときの追いつき機能を有効にするか
+    public float catchUpDistance = 3.0f; // 加速を開始する距離
+    public float catchUpRampDistance = 2.0f; // 最大倍率に達するまでの距離幅
+    public float catchUpSpeedMultiplier = 2.0f; // 追いつき時の最大速度倍率
+    public float teleportDistance = 10.0f; // この距離を超えるとプレイヤー位置へ瞬間移動（0以下で無効）
+    /// <summary>
     /// Start takes child 0 as the visible body, so the object needs at least one child; the child's
     /// local rotation is the only rotation UpdateFollowerRotation changes.
     /// </summary>
@@ -72,6 +86,18 @@
         }
     }
 
+    void OnValidate()
+    {
+        // インスペクターで入力された追いつき設定を矛盾のない値に補正
+        catchUpDistance = Mathf.Max(catchUpDistance, stopDistance + additionalStopDistanceBuffer);
+        catchUpRampDistance = Mathf.Max(catchUpRampDistance, 0f);
+        catchUpSpeedMultiplier = Mathf.Max(catchUpSpeedMultiplier, 1f);
+        if (teleportDistance > 0f)
+        {
+            teleportDistance = Mathf.Max(teleportDistance, catchUpDistance);
+        }
+    }
+
     void Update()
     {
         if (switchCooldownTimer > 0f) // クールダウンタイマーが0より大きい場合
@@ -126,6 +152,16 @@
     {
         // プレイヤーとの距離を計算
         float distanceToPlayer = Vector3.Distance(transform.position, player.position);
+
+        // 遅れすぎた場合はプレイヤーの位置へ瞬間移動
+        if (ShouldTeleportToPlayer(distanceToPlayer))
+        {
+            MoveToPlayerInstantly();
+            isMoving = false;
+            switchCooldownTimer = switchCooldownTime;
+            animator.SetBool("isMove", false);
+            return;
+        }
 
         // クールダウンタイマーが0以下の場合、または移動中に停止距離内へ入った場合に移動状態の切り替えを行う
         if (switchCooldownTimer <= 0f || (isMoving && distanceToPlayer <= stopDistance))
@@ -166,11 +202,65 @@
             ? moveSpeed * diagonalSpeedMultiplier // 斜め移動時は速度補正
             : moveSpeed;
 
+        // 遅れている場合は距離に応じて加速（斜め補正の後に適用）
+        float catchUpMultiplier = GetCatchUpMultiplier(distanceToPlayer);
+        currentMoveSpeed *= catchUpMultiplier;
+        float step = currentMoveSpeed * Time.deltaTime;
+        if (catchUpMultiplier > 1f)
+        {
+            // 加速中は停止距離より内側へ行き過ぎないように移動量を制限
+            step = Mathf.Min(step, Mathf.Max(distanceToPlayer - stopDistance, 0f));
+        }
+
         // オブジェクトを移動
-        transform.position += direction * currentMoveSpeed * Time.deltaTime;
+        transform.position += direction * step;
 
         // 移動方向を保存し、回転を更新
         UpdateFollowerRotation(direction);
+    }
+
+    /// <summary>
+    /// 加速を開始する実際の距離。移動開始距離（停止距離＋バッファ）より手前にはしない。
+    /// </summary>
+    private float GetEffectiveCatchUpDistance()
+    {
+        return Mathf.Max(catchUpDistance, stopDistance + additionalStopDistanceBuffer);
+    }
+
+    /// <summary>
+    /// 瞬間移動すべき距離まで離れているかを判定します。teleportDistanceが0以下なら無効。
+    /// </summary>
+    private bool ShouldTeleportToPlayer(float distanceToPlayer)
+    {
+        if (!enableCatchUp || teleportDistance <= 0f)
+        {
+            return false;
+        }
+        return distanceToPlayer > Mathf.Max(teleportDistance, GetEffectiveCatchUpDistance());
+    }
+
+    /// <summary>
+    /// 距離に応じた追いつき時の速度倍率を返します（1〜catchUpSpeedMultiplier）。
+    /// </summary>
+    private float GetCatchUpMultiplier(float distanceToPlayer)
+    {
+        if (!enableCatchUp)
+        {
+            return 1f;
+        }
+
+        float startDistance = GetEffectiveCatchUpDistance();
+        float maxMultiplier = Mathf.Max(catchUpSpeedMultiplier, 1f);
+
+        // 幅が0以下なら開始距離を超えた時点で最大倍率
+        if (catchUpRampDistance <= 0f)
+        {
+            return distanceToPlayer > startDistance ? maxMultiplier : 1f;
+        }
+
+        // 開始距離から幅の分だけ離れるまで線形に倍率を上げる
+        float t = Mathf.InverseLerp(startDistance, startDistance + catchUpRampDistance, distanceToPlayer);
+        return Mathf.Lerp(1f, maxMultiplier, t);
     }
 
     private void UpdateFollowerRotation(Vector3 moveDirection)
